Reporting a click from a startup error screen means choosing an analytics label by hand, separately from the screen itself. The two sets of names only partly agree, and some screens, such as the firmware update and pending reboot ones, have no label at all. Clicks can therefore end up under the wrong label or none that fits. Callers should be able to report a click by naming the screen, and to ask which label belongs to a screen. Every current screen needs a fitting label; an unrecognised one should report as NA. Existing calls must keep sending what they send today.

The class reports two things for a startup error screen: the screen view and the clicks made on it. TrackScreenViewHit takes a ScreenView and sends "/" plus the member name. TrackEvent takes a Category, an Action and a Label and hands their names to the builder. Nothing connects the ScreenView used in one call with the Label used in the other, so each caller has to know the pairing itself.

The comment above Label admits this: the names only partly match, and the two enums are to be kept in step by hand. That has two costs. A caller can pair a screen with the wrong label and the compiler accepts it, because both are valid members. A screen can also be introduced without any label, and nothing in the class brings that to anyone's attention.

Callers already carry this burden. The sanity check utilities keep rows that list a ScreenView, a Category and a Label side by side, and the view models pass a screen and a label together for the same error. When the names are equal this is only repetition. When they differ, the author has to look the right one up.

Take View_Service_stopped_warning. Today the screen view goes out as "/View_Service_stopped_warning", while a click needs Label.Service_stopped_warning, chosen separately. If someone picks Service_missing_warning, which sits right beside it in the enum, the click is reported against a different problem. With the new overload the caller passes the screen, GetLabel returns Service_stopped_warning, and the existing TrackEvent receives that label with the caller's category and action unchanged.

BIOSUpdateNeeded shows the other half. Present code can report the view as "/BIOSUpdateNeeded", but there is no label that says the same, so a click has to borrow one or fall back to something meaningless. I add a label with the same name, and a click on that screen then sends "BIOSUpdateNeeded". Five other screens need the same treatment: the outdated driver, the failed package download, the two pending reboot cases and the background restart reminder. I give each the name of its screen, so the view and the click are easy to line up in the reports.

I put the new labels at the end of the enum. The class itself only uses the names, but other code casts boxed values back to Label, and I would rather not find out whether anything stores the numbers. Appending leaves every existing numeric value alone, and I say so in the comment above the enum because the next person will be tempted to sort the list.

For the pairing I considered comparing names at run time, since most rows are the same word on both sides. It would save many lines, but it would still need a list of exceptions, and renaming one member would quietly break a pairing. Parsing has a further trap: an undefined ScreenView turns into digits, and parsing digits into an enum succeeds, so a nonsense number would be sent as a label. An explicit ScreenViewLabels table has neither problem. A rename that misses a row fails to compile, and each pairing can be read directly.

Most differing rows are obvious from the words. Two deserve a second look: View_Remind_to_reboot_after_driver_install goes to Close_OGH_after_driver_install, and the legacy devices screen goes to Service_missing_warning_legacy. No other label fits either screen as closely, and the wording points the same way, so this is probably the intended pairing. Whoever reads the reports should still confirm those two.

I leave the category with the caller. It would be tempting to derive it from the screen as well, but Category describes the module that raises the error, and it has separate members for a service seen from a module and from the app. The screen alone probably cannot decide between such cases. An overload that replaces only the label argument therefore removes the guesswork without inventing a rule. It also reads like the call people already write, and the third argument's type keeps the two forms apart, so calls that pass a Label still bind to the method they bind to now.

GetLabel is public because some view models hold the label in a property and send the event later. They can fill that property from the screen without switching to the new overload. For a value with no row it returns Label.NA instead of throwing: analytics should not be what breaks an error screen, and NA is already the label for having nothing specific to say. A value such as (ScreenView)99 therefore gives NA. The drawback is that a future screen added without a row also reports NA, so the comment on the table asks for a row per screen.

The table is a static field, which brings one risk worth naming. A duplicated key in the initializer compiles but throws when the type is initialised, and that would take down every call that reads the table, GetLabel as well as the new overload. The table has one row per screen today, and a simple test that calls GetLabel catches a later slip.

Tests can stay on GetLabel, which needs no builder. One should walk every ScreenView value and expect something other than NA, which pins completeness and would fail as soon as a screen arrives without a row. A few direct assertions should cover rows where the names differ, View_Service_stopped_warning among them, and one should check that an undefined value gives NA. If the builder can be replaced in a test, it is also worth confirming that the screen form and the label form of TrackEvent hand over the same three strings.

@@ -1,5 +1,6 @@
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels
@@ -10,6 +11,44 @@
     /// </summary>
     public class StartupSanityCheckGA : ModuleAnalyticsBase
     {
+        // Label reported for clicks on each error screen; every ScreenView member needs one row here
+        private static readonly Dictionary<ScreenView, Label> ScreenViewLabels = new Dictionary<ScreenView, Label>
+        {
+            { ScreenView.UnauthorizedAccessException, Label.UnauthorizedAccessException },
+            { ScreenView.UnexceptedRebootDuringInstallation, Label.UnexceptedRebootDuringInstallation },
+            { ScreenView.OMENSDKOutOfDate, Label.OMENSDKOutOfDate },
+            { ScreenView.HWIDError, Label.HWIDError },
+            { ScreenView.IntelXTUOOD, Label.XTUOOD },
+            { ScreenView.XTUNotRunning, Label.XTUNotRunning },
+            { ScreenView.XTUNotExisted, Label.XTUNotExisted },
+            { ScreenView.RebootDuringInstall, Label.RebootDuringInstall },
+            { ScreenView.XTUFunctionLost, Label.XTUFunctionLost },
+            { ScreenView.XTUSDKFail, Label.XTUSDKFail },
+            { ScreenView.RyzenNotRunning, Label.RyzenNotRunning },
+            { ScreenView.RyzenNotExisted, Label.RyzenNotExisted },
+            { ScreenView.RyzenSDKFail, Label.RyzenSDKFail },
+            { ScreenView.RealtekDriverError, Label.RealtekDriverError },
+            { ScreenView.RealtekAdaptorError, Label.RealtekAdaptorError },
+            { ScreenView.RealtekSDKError, Label.RealtekSDKError },
+            { ScreenView.CamVoiceSDKError, Label.CamVoiceSDKError },
+            { ScreenView.FusionServiceStopped, Label.FusionServiceStopped },
+            { ScreenView.FusionServiceNotFound, Label.FusionServiceNotFound },
+            { ScreenView.FusionDeviceNotFound, Label.FusionDeviceNotFound },
+            { ScreenView.OMENPCNotSupported, Label.OMENPCNotSupported },
+            { ScreenView.FusionDriverOOD, Label.FusionDriverOOD },
+            { ScreenView.VBSOnFeatureOff, Label.VBSOnFeatureOff },
+            { ScreenView.ProblemDownloadingPackage, Label.ProblemDownloadingPackage },
+            { ScreenView.UpdateIsPendingReboot, Label.UpdateIsPendingReboot },
+            { ScreenView.BIOSUpdateNeeded, Label.BIOSUpdateNeeded },
+            { ScreenView.RebootAfterUpdate, Label.RebootAfterUpdate },
+            { ScreenView.View_Remind_to_reboot_after_driver_install, Label.Close_OGH_after_driver_install },
+            { ScreenView.View_HP_related_device_missing_warning, Label.Hp_related_device_missing },
+            { ScreenView.View_Service_missing_warning, Label.Service_missing_warning },
+            { ScreenView.View_Service_stopped_warning, Label.Service_stopped_warning },
+            { ScreenView.View_OMEN_by_HP_software_support_for_legacy_devices_warning, Label.Service_missing_warning_legacy },
+            { ScreenView.RemindRestartBackground_After_Driver_Installed, Label.RemindRestartBackground_After_Driver_Installed }
+        };
+
         // Error Screens' ScreenView
         public enum ScreenView
         {
@@ -88,8 +127,9 @@
         }
 
         /// <summary>
-        /// Label names only partly match ScreenView (XTUOOD here, IntelXTUOOD there), so keep the
-        /// two enums in step by hand.
+        /// Label names only partly match ScreenView (Service_stopped_warning here,
+        /// View_Service_stopped_warning there); ScreenViewLabels pairs the two. Add new labels at
+        /// the end so that the existing ones keep their numeric values.
         /// </summary>
         public enum Label
         {
@@ -120,7 +160,13 @@
             Hp_related_device_missing,
             Service_missing_warning,
             Service_stopped_warning,
-            Service_missing_warning_legacy
+            Service_missing_warning_legacy,
+            FusionDriverOOD,
+            ProblemDownloadingPackage,
+            UpdateIsPendingReboot,
+            BIOSUpdateNeeded,
+            RebootAfterUpdate,
+            RemindRestartBackground_After_Driver_Installed
         }
 
         /// <summary>
@@ -133,6 +179,14 @@
         }
 
         /// <summary>
+        /// Reports a click on the given error screen, using the label that belongs to that screen.
+        /// </summary>
+        public static Task TrackEvent(Category category, Action action, ScreenView screenView)
+        {
+            return TrackEvent(category, action, GetLabel(screenView));
+        }
+
+        /// <summary>
         /// The screen path is "/" followed by the enum member name, so renaming a ScreenView member
         /// changes the path that gets reported. For example, HWIDError is sent as "/HWIDError".
         /// </summary>
@@ -140,5 +194,15 @@
         {
             return ((IAnalyticsBuilder)SetViewAnalytics("/" + screenView.ToString())).SendAsync();
         }
+
+        /// <summary>
+        /// Returns the label that belongs to the given error screen, or Label.NA when the screen
+        /// has no row in ScreenViewLabels.
+        /// </summary>
+        public static Label GetLabel(ScreenView screenView)
+        {
+            Label label;
+            return ScreenViewLabels.TryGetValue(screenView, out label) ? label : Label.NA;
+        }
     }
 }
